The column list for the time-keeping work record spells out every column of every timed item and every location block by hand. The same three-column group is typed for sixteen items and the same seven-column group for four events, so a slip in one name or type is easy to make and hard to spot. State each of these two shapes once, so that an item or event is registered by its name alone, plus its minutes spelling where that varies. The registered columns, their types, flags and order must stay exactly as they are, including the irregular minutes names.

LoadFields registers 165 columns, and a large share of them is the same two patterns typed over and over. Each timed item has an Int64 column ending in _Time, a DateTime column ending in _BTime and an Int64 minutes column. Each location block has an ID, a description, an IP, a temperature, a latitude, a longitude and a GPS file ID. There are sixteen timed items and four location blocks, so 48 plus 28, or 76 of the 165 registrations, repeat a shape that is written down as a shape only in the comments.

The cost is in reading and in changing. To check that Sign_Out_Late is registered like Sign_In_Early, I have to compare three long lines in which only a few characters matter. If one of them said DbType.Int64 where its siblings say DbType.DateTime, nothing in the method would make that stand out. The comments describe the pattern, but the code does not enforce it. I find no wrong entry in these lines today; the weakness is that the consistency rests on careful typing.

I want the two shapes to exist once each, as private methods beside LoadFields. AddTimedItemFields takes the item's name and the suffix of its minutes column and adds the three fields. AddLocationFields takes the event's name and adds the seven. LoadFields then reads as a list of items and events, and the types live in one place per shape.

The minutes suffix is what keeps the first helper from being a pure prefix expansion. Work_Include, Work_Exclude and Work_Log end in _BTimeInMinutes, while the other thirteen items end in _TimeInMinutes. Those strings go to GetFieldInfo as column names, so making them uniform here would ask for columns that probably do not exist in the table. The irregularity has to survive, and the only question is where to put it.

I pass the suffix explicitly on every call. A default of _TimeInMinutes would be shorter, but it would hide the very thing that trips people up: someone copying the Work_Log call for a new item should have to look at the suffix. A boolean would be worse, because true or false at the call says nothing about the spelling. With the suffix written out, the name can be read off the call by joining the two strings.

Take Work_Include. Today three lines register Work_Include_Time as Int64, Work_Include_BTime as DateTime and Work_Include_BTimeInMinutes as Int64, all with false as the last argument. The call with "Work_Include" and "_BTimeInMinutes" joins to the same three names, in the same order, with the same types and the same false. For Sign_In_Late with "_TimeInMinutes" the result is Sign_In_Late_Time, Sign_In_Late_BTime and Sign_In_Late_TimeInMinutes, again what the present lines give.

Work_BTime looks odd but fits without special treatment. Its own name already contains BTime, so the helper yields Work_BTime_Time, Work_BTime_BTime and Work_BTime_TimeInMinutes, which are exactly the three literals there now. I keep a comment on it, because a reader could otherwise take the doubled BTime for a mistake and tidy it away.

Work_Early must stay out of this. Directly before the Work_Log lines, Work_Early_Time is registered as DateTime and is followed only by Work_Early_TimeInMinutes. It has two columns rather than three, and its _Time column is not Int64. Sending it through the helper would change a type and add a column that is not registered today. Work_Time is a lone Int64 and stays out for the same reason. Both keep their direct Add calls.

The location blocks are simpler, since all four are regular. For Sign_Out the present lines give Sign_Out_Location_ID as Int64, then Sign_Out_Location_Desc, Sign_Out_IP, Sign_Out_Temperature, Sign_Out_Latitude and Sign_Out_Longitude as String, then Sign_Out_GPS_File_ID as Int64. AddLocationFields("Sign_Out") produces those seven in that order. The remark that temperature and coordinates are text and need parsing now sits inside the Sign_In block although it applies to all four, so it belongs with the helper.

Order deserves care, because FieldCollection is a list and other code may walk it by position or build statements from it. Each helper appends to the same FieldCollection at the point of its call, and the calls stand where the groups stand now. Work_Log still follows Work_Early_TimeInMinutes, and the four location blocks still end just before Work_All_Time. The fresh list is still created at the start of LoadFields, before any helper runs, so a second call replaces the entries as before.

I also consider a loop over an array of prefixes. It would be shorter still, but the minutes suffix would need a parallel array or pairs, and the comments that mark off the groups would lose their place. One call per item keeps the list readable from top to bottom and leaves room for a note on an odd one. A table of name, type and flag for all 165 columns would move the repetition without removing it.

There is one real loss. A full-text search for Sign_In_Late_BTime will no longer land in this method, because the name is now built from parts. I accept that, since the prefix is still searchable, but the summary on LoadFields has to say so. It currently claims that every column name is a literal passed as written, which would become false. The comments that speak of three lines for Work_Include and of the minutes names as literals need the same correction.

For callers nothing should move. Constructing the record runs LoadFields, and the edit list form builds its data object through such a constructor, so the set of columns it gets has to be identical. Both helpers are private, so the class gains no new surface. The one thing to check is that no other part of this partial class already declares a method with either name and the same parameters; I think that is unlikely given how specific the names are.

A test should pin the outcome rather than the helpers. It should load the fields and compare the complete ordered sequence of names, types and flags with a list written out in full, 165 entries long. The entries worth reading twice are the three with _BTimeInMinutes, the three for Work_BTime, the two Work_Early columns and the first and last column of each location block. Calling LoadFields twice and still finding 165 entries would cover the rebuild. How the test reads a name or type back from a FieldInfo still has to be checked against that class.

@@ -20,10 +20,11 @@
         #region FUNCTIONS
         /// <summary>
         /// Overrides the ObjectBase hook and rebuilds both members from scratch. It makes 165
-        /// GetFieldInfo calls, one for each line from Hr_Time_Work_ID through OT_To_Note, and then
-        /// sets the exclusion string. Every column name is a string literal passed exactly as
-        /// written, so renaming a column in the table means editing the matching literal here.
-        /// Adding a column means adding another Add call with the right DbType.
+        /// GetFieldInfo calls, in order from Hr_Time_Work_ID through OT_To_Note, and then sets the
+        /// exclusion string. A column that stands alone is a string literal passed exactly as
+        /// written, and adding one means adding another Add call with the right DbType. Timed items
+        /// and location blocks go through AddTimedItemFields and AddLocationFields, which build the
+        /// column names from a prefix, so search for the prefix and not for the full name.
         /// </summary>
         public override void LoadFields()
         {
@@ -55,15 +56,11 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Time_Group_ID", DbType.Int64, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Time_Group_Desc", DbType.String, false));
             // From here on most timed items use a three-column shape: an Int64 _Time, a DateTime
-            // _BTime and an Int64 minutes column. Work_Include in these three lines is the first
-            // case, and Exclude, Log, OT, Break, the Sign_In/Sign_Out variants, OT_From/To,
-            // Break_From/To and Work_BTime follow it.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Include_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Include_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Include_BTimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Exclude_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Exclude_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Exclude_BTimeInMinutes", DbType.Int64, false));
+            // _BTime and an Int64 minutes column. Each AddTimedItemFields call registers one such
+            // item. Work_Include is the first, and Exclude, Log, OT, Break, the Sign_In/Sign_Out
+            // variants, OT_From/To, Break_From/To and Work_BTime follow it.
+            this.AddTimedItemFields("Work_Include", "_BTimeInMinutes");
+            this.AddTimedItemFields("Work_Exclude", "_BTimeInMinutes");
             // The two allowance columns are single Int64 values with no DateTime partner. Their
             // names say minutes, so whole numbers only: 5 can be stored, 5.5 cannot.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Allow_Late_Minutes", DbType.Int64, false));
@@ -74,56 +71,27 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Time", DbType.Int64, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Early_Time", DbType.DateTime, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Early_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Log_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Log_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Log_BTimeInMinutes", DbType.Int64, false));
-            // The minutes columns are named inconsistently. Work_OT, Work_Break and the
-            // Sign_In/Sign_Out groups use "TimeInMinutes", while Work_Include, Exclude and Log
-            // above use "BTimeInMinutes". Since the literals go to GetFieldInfo verbatim, each one
-            // must be kept exactly as it stands.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_OT_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_OT_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_OT_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Break_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Break_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Break_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Early_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Early_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Early_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Late_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Late_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Late_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Early_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Early_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Early_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Late_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Late_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Late_TimeInMinutes", DbType.Int64, false));
+            this.AddTimedItemFields("Work_Log", "_BTimeInMinutes");
+            // The minutes columns are named inconsistently. Work_Include, Exclude and Log above use
+            // "_BTimeInMinutes", while every item from Work_OT on uses "_TimeInMinutes". The joined
+            // name goes to GetFieldInfo verbatim, so each suffix must be kept exactly as it stands.
+            this.AddTimedItemFields("Work_OT", "_TimeInMinutes");
+            this.AddTimedItemFields("Work_Break", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_In_Early", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_In", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_In_Late", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_Out_Early", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_Out", "_TimeInMinutes");
+            this.AddTimedItemFields("Sign_Out_Late", "_TimeInMinutes");
             // Overtime and break boundaries each get a From and a To item in the same three-column
             // shape, giving twelve columns from here through Break_To_TimeInMinutes.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_From_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_From_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_From_TimeInMinutes", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_To_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_To_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Break_To_TimeInMinutes", DbType.Int64, false));
-            // Work_BTime_Time, Work_BTime_BTime and Work_BTime_TimeInMinutes reuse the suffix
-            // pattern on a base name that already contains BTime. They are listed as they stand.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_BTime_Time", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_BTime_BTime", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_BTime_TimeInMinutes", DbType.Int64, false));
+            this.AddTimedItemFields("OT_From", "_TimeInMinutes");
+            this.AddTimedItemFields("OT_To", "_TimeInMinutes");
+            this.AddTimedItemFields("Break_From", "_TimeInMinutes");
+            this.AddTimedItemFields("Break_To", "_TimeInMinutes");
+            // The name Work_BTime already contains BTime, so its columns really are called
+            // Work_BTime_Time, Work_BTime_BTime and Work_BTime_TimeInMinutes.
+            this.AddTimedItemFields("Work_BTime", "_TimeInMinutes");
             // Five event kinds each get a String Group, Code and Desc: Work attendance, Sign_In
             // time-keeping, Sign_Out time-keeping, OT attendance and Break attendance. All fifteen
             // are text, so no numeric comparison applies to the codes.
@@ -154,41 +122,12 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TimeKeeping_Group_Job_Desc", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TimeKeeping_Sub_Group_Job_ID", DbType.Int64, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TimeKeeping_Sub_Group_Job_Desc", DbType.String, false));
-            // The same seven-column location block appears four times, for Sign_In, Sign_Out,
-            // OT_From and OT_To. Each has an Int64 Location_ID, String Location_Desc, IP,
-            // Temperature, Latitude and Longitude, and an Int64 GPS_File_ID. Break_From/To has no
-            // such block.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Location_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Location_Desc", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_IP", DbType.String, false));
-            // Temperature, latitude and longitude are registered as String. Any arithmetic or
-            // range check on them needs parsing first, and nothing in this method rejects a value
-            // that is not a number.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Temperature", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Latitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_Longitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_In_GPS_File_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Location_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Location_Desc", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_IP", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Temperature", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Latitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_Longitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sign_Out_GPS_File_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Location_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Location_Desc", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_IP", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Temperature", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Latitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_Longitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_From_GPS_File_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Location_ID", DbType.Int64, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Location_Desc", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_IP", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Temperature", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Latitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_Longitude", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_To_GPS_File_ID", DbType.Int64, false));
+            // The same seven-column location block is registered four times, for Sign_In, Sign_Out,
+            // OT_From and OT_To. Break_From/To has no such block.
+            this.AddLocationFields("Sign_In");
+            this.AddLocationFields("Sign_Out");
+            this.AddLocationFields("OT_From");
+            this.AddLocationFields("OT_To");
             // Work_All_Time is a single Int64 with no DateTime or minutes partner, unlike the
             // timed items above.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_All_Time", DbType.Int64, false));
@@ -266,6 +205,33 @@
             this.ExcludedFieldList = "Modified_By|Modified_Date|Modified_Time|Modified_User_Name|Modified_Full_Name|Modified_Time_In_Minutes";
 
         }
+
+        /// <summary>
+        /// Appends the three columns of one timed item: _Time, _BTime and the minutes column. The
+        /// minutes suffix is passed in because the table does not spell it the same for every item.
+        /// </summary>
+        private void AddTimedItemFields(string itemName, string minutesSuffix)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, itemName + "_Time", DbType.Int64, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, itemName + "_BTime", DbType.DateTime, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, itemName + minutesSuffix, DbType.Int64, false));
+        }
+
+        /// <summary>
+        /// Appends the seven location columns of one event. Temperature, latitude and longitude are
+        /// registered as String, so any arithmetic or range check on them needs parsing first, and
+        /// nothing here rejects a value that is not a number.
+        /// </summary>
+        private void AddLocationFields(string eventName)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_Location_ID", DbType.Int64, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_Location_Desc", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_IP", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_Temperature", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_Latitude", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_Longitude", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, eventName + "_GPS_File_ID", DbType.Int64, false));
+        }
         #endregion
     }
 }
